In the settings session and the log session, a failure after the device is connected leaves things in a bad state. This can happen when the settings command or a log request throws. The background task simply ends, the device is never disconnected, and FormMode.Rcv_flg is never cleared. After that, BleStop cannot close the session either. A failed session should still disconnect and reset the receive flag.

In BleDeviceSetStart and BleLogStart, once the connect-busy poll has finished the device is connected, and the task then does work that can fail. BleDeviceSetStart sends device.SendCmdCM(1) once. BleLogStart calls sendGL() once and then again every 100 ms while Form1.LogReceiveStart_flg is false. Only after the 100 ms stop-poll loop does the task call device.ConnectJob() a second time to close the session and set Win10MultiPeripheralsSample.FormMode.Rcv_flg to false. Those two closing statements are ordinary sequential code, so an exception from SendCmdCM or sendGL skips them both.

The task then faults, and since the outer Task.Run is never awaited, nothing notices. The connection stays open and Rcv_flg keeps whatever value it had. BleStop only cancels EndFlg, and the task that would have reacted to that cancellation is already gone. So BleStop cannot repair this, and the settings form probably keeps believing a session is receiving. Take SendCmdCM(1) throwing right after connect: today ConnectJob runs once, Rcv_flg is left unchanged, and a later BleStop does nothing. Or take sendGL() throwing on its fifth retry while LogReceiveStart_flg is false: the same thing happens.

I want the closing pair to run on every exit path once the connection exists. Wrapping the send and the stop-poll loop in try/finally, with ConnectJob() and the Rcv_flg reset in the finally, does exactly that. When the session ends normally, the finally runs after the loop sees the cancellation, so the behaviour is identical to today. With the change, in both failure examples the second ConnectJob is called and Rcv_flg becomes false at once, without waiting for BleStop. A catch-and-continue would be worse. It would either keep a half-working session polling until BleStop, or it would need some reporting channel that this class does not have. So I let the exception keep propagating out of the device task, as it does now.

The try starts after the busy poll, not before the first ConnectJob. If the connect call itself throws, it is unclear whether there is anything to close, and calling ConnectJob a second time then might start a new connection instead. BleStart needs no change, because nothing between its connect and its close can throw apart from Task.Delay. One edge case remains. If the closing ConnectJob in the finally throws, it replaces the original exception, and Rcv_flg is then not reset. I accept that, because it is no worse than today. Form1.LogRequest_flg is left as it is, since today's normal close does not touch it either.

A test should use a device whose SendCmdCM, or whose SendCmdGL, throws. It should check three things without BleStop ever being called: ConnectJob runs exactly twice, Rcv_flg ends up false, and the device task faults with the original exception. A second test should confirm that a normal run still closes only after BleStop, with ConnectJob called twice.

@@ -114,15 +114,22 @@
                            await Task.Delay(1000);
                        } while (device.BleConnectBusy);
 
-                        //NOTE:TORVOVAN-Monitorのセッティング項目を取得
-                        device.SendCmdCM(1);
-                       do
-                       {
-                           await Task.Delay(100);
-                       } while (!end.IsCancellationRequested);
-
-                       device.ConnectJob();
-                       Win10MultiPeripheralsSample.FormMode.Rcv_flg = false;
+                       try
+                       {
+                            //NOTE:TORVOVAN-Monitorのセッティング項目を取得
+                            device.SendCmdCM(1);
+                           do
+                           {
+                               await Task.Delay(100);
+                           } while (!end.IsCancellationRequested);
+                       }
+                       finally
+                       {
+                           // Runs even when the command above throws, so a failed session is
+                           // still closed and Rcv_flg does not stay set.
+                           device.ConnectJob();
+                           Win10MultiPeripheralsSample.FormMode.Rcv_flg = false;
+                       }
                    })));
            });
             return ret;
@@ -190,18 +197,25 @@
                        // sendGL is sent once after connecting. The loop below then resends it
                        // every 100 ms for as long as Form1.LogReceiveStart_flg is false.
                        Form1.LogRequest_flg = true;
-                       sendGL();
-                       do
-                       {
-                           await Task.Delay(100);
-                           if (Form1.LogReceiveStart_flg == false)
-                           {
-                               sendGL();
-                           }
-                       } while (!end.IsCancellationRequested);
-
-                       device.ConnectJob();
-                       Win10MultiPeripheralsSample.FormMode.Rcv_flg = false;
+                       try
+                       {
+                           sendGL();
+                           do
+                           {
+                               await Task.Delay(100);
+                               if (Form1.LogReceiveStart_flg == false)
+                               {
+                                   sendGL();
+                               }
+                           } while (!end.IsCancellationRequested);
+                       }
+                       finally
+                       {
+                           // Runs even when a log request throws, so a failed session is still
+                           // closed and Rcv_flg does not stay set.
+                           device.ConnectJob();
+                           Win10MultiPeripheralsSample.FormMode.Rcv_flg = false;
+                       }
                    })));
            });
             return ret;
